Cast voices and the frames they play at are stored as two separate arrays, and nothing ties their lengths together. Code that walks the voices can run past the end of the frames when an entry has more voices than frames. We want the skill effect description to say how many voices really have a frame, and to answer whether a given voice is due at a given frame. It should also accept both arrays in one step, refusing missing arrays, mismatched lengths, more voices than the declared maximum, or frames out of order. Existing data and accessors must keep working as they do.

A cast voice is really a pair: a sound name and the frame at which it starts. The class holds the two halves in _castVoices and _castVoiceFrames, and the comment on the second admits that nothing keeps them the same length. Each has its own plain property whose setter only assigns, so any combination of lengths is accepted silently and becomes a problem only when something plays the skill.

That matters because the natural loop bounds itself by one array and reads the other. LordPlayerAction does this: it checks castVoiceIndex against castVoices.Length and then compares currentFrame with castVoiceFrames at that index. The class offers no better bound, so each caller has to know that two lengths are involved and combine them itself.

Take an entry with three voices and frames 5 and 20. Once the first two voices have played, the index is 2, which is below castVoices.Length, so that check passes and reading castVoiceFrames[2] throws IndexOutOfRangeException. With the new members, castVoiceCount is 2 for the same entry, IsCastVoiceDue(1, 20) is true, and IsCastVoiceDue(2, 40) is false because index 2 lies outside the count. The third voice has no frame and simply never becomes due, which is the only sensible reading of such data.

The first piece is therefore a read-only castVoiceCount that takes the smaller of the two lengths. An instance built in code starts with both arrays null, so the property returns zero when either is missing. That is the true number of complete pairs rather than a special case, and it lets the due check rely on the count without testing the arrays again.

The second piece is the question a playing action asks every frame: has this voice's frame been reached? I keep the comparison as greater than or equal, the same one AttackState and LordPlayerAction use, so a voice at frame 20 is due at exactly 20 and stays due afterwards. The method holds no state, and the caller still owns its index and moves it on after playing. An index that is negative or past the last pair gives false, so a caller can keep asking once all voices are done. The frame parameter is a float because the stored frames are floats, and an int frame counter converts implicitly.

The third piece covers writing. SetCastVoices takes both arrays and assigns them only after every check has passed, so a refused call leaves the previous pair in place. Different lengths are an ArgumentException whose message carries both counts, since whoever builds the data needs to know which side is short. MaxCastVoiceNum already states the limit as 4, so the method applies it: four pairs are accepted and five are refused. Empty arrays are fine and mean that the skill has no cast voices.

I also want the frames in order. A caller that holds a single index and waits for that voice cannot reach a later entry until the earlier one has played. With frames 20 and 5, the second voice would wait until frame 20 instead of starting at 5. Refusing a frame smaller than the one before it catches that where the data is set. Equal frames are allowed, because two voices starting together is a reasonable thing to ask for.

One alternative is a small serializable struct holding a name and a frame, with a single array of those. It would make a mismatch impossible, but it changes the serialized fields, and existing assets would probably lose their voices without a migration. Another is to put the checks in the existing setters. That fails because the two are assigned one after the other, so a perfectly valid update from two voices to three would be refused halfway through. Leaving the fields and setters alone and adding members beside them avoids both problems.

Because the plain setters stay as they are, mismatched lengths remain possible through them and through values entered in the inspector. The comment on _castVoiceFrames has to say that instead of claiming that nothing here helps, and castVoices deserves a warning that its length alone is not a safe bound. Unity serializes fields rather than properties, so castVoiceCount adds nothing to stored data. Callers that index the arrays directly get what they get today until they move to the new members.

Tests should pin the count for equal, longer and shorter frame arrays and for a null on either side. The due check needs cases just below, at and above a frame, plus index -1 and the index equal to the count. For SetCastVoices, I would cover four and five pairs, unequal lengths, descending and equal frames, and the fact that the old arrays survive a refused call.

@@ -10,6 +10,9 @@
 public class VfxInfo
 {
 	public const int MaxVfxFrameNum = 20;
+	/// <summary>
+	/// Most voices that SetCastVoices accepts. The castVoices setter does not check it.
+	/// </summary>
 	public const int MaxCastVoiceNum = 4;
 	/// <summary>
 	/// ResourceTemplate maps event animations to this base plus their offset from Event1, so Event1
@@ -41,7 +44,8 @@
 	[SerializeField]
 	private string[] _castVoices;
 	/// <summary>
-	/// Stored separately from castVoices, with nothing here keeping the two arrays the same length.
+	/// Stored separately from castVoices. SetCastVoices keeps the two arrays the same length, but the
+	/// plain setters and values entered in the inspector do not, so walk them up to castVoiceCount.
 	/// </summary>
 	[SerializeField]
 	private float[] _castVoiceFrames;
@@ -88,6 +92,10 @@
 		set { _castSound = value; }
 	}
 
+	/// <summary>
+	/// Can hold more entries than castVoiceFrames, so its length is not a safe bound for reading
+	/// frames. Use castVoiceCount or IsCastVoiceDue for that.
+	/// </summary>
 	public string[] castVoices
 	{
 		get { return _castVoices; }
@@ -98,6 +106,20 @@
 	{
 		get { return _castVoiceFrames; }
 		set { _castVoiceFrames = value; }
+	}
+
+	/// <summary>
+	/// Number of leading entries that have both a voice and a frame. Zero when either array is
+	/// missing.
+	/// </summary>
+	public int castVoiceCount
+	{
+		get
+		{
+			if (_castVoices == null || _castVoiceFrames == null)
+				return 0;
+			return Mathf.Min(_castVoices.Length, _castVoiceFrames.Length);
+		}
 	}
 
 	public bool playHit1AtLastFrame
@@ -117,4 +139,38 @@
 		get { return _vfxFrames; }
 		set { _vfxFrames = value; }
 	}
+
+	/// <summary>
+	/// True once currentFrame has reached the frame of the voice at index. False for any index
+	/// outside castVoiceCount, so a caller can keep asking after the last voice.
+	/// </summary>
+	public bool IsCastVoiceDue(int index, float currentFrame)
+	{
+		return index >= 0 && index < castVoiceCount && currentFrame >= _castVoiceFrames[index];
+	}
+
+	/// <summary>
+	/// Replaces the cast voices and their frames together. Frames must not decrease, since voices
+	/// are played in array order. Nothing is changed when the arguments are refused.
+	/// </summary>
+	public void SetCastVoices(string[] voices, float[] frames)
+	{
+		if (voices == null)
+			throw new ArgumentNullException("voices");
+		if (frames == null)
+			throw new ArgumentNullException("frames");
+		if (voices.Length != frames.Length)
+			throw new ArgumentException(string.Format("Got {0} cast voices but {1} frames.", voices.Length, frames.Length), "frames");
+		if (voices.Length > MaxCastVoiceNum)
+			throw new ArgumentException(string.Format("Got {0} cast voices, at most {1} are allowed.", voices.Length, MaxCastVoiceNum), "voices");
+
+		for (int i = 1; i < frames.Length; ++i)
+		{
+			if (frames[i] < frames[i - 1])
+				throw new ArgumentException(string.Format("Cast voice frame {0} is earlier than the one before it.", i), "frames");
+		}
+
+		_castVoices = voices;
+		_castVoiceFrames = frames;
+	}
 }
